IDeviceManagementResultVisitor is all or nothing. Code that only cares about COM port results, or only about device configuration, has to depend on and implement every device-management method plus the general message contracts. I want the contract usable by area (attaching and removing devices, device information, configuration, COM ports), with the complete contract still available as their sum. Result classes that cast to the complete contract, and handlers that implement its methods publicly, must keep working unchanged. Handlers that implement them explicitly may need to requalify those members. The documentation should say when a single area is not enough.

IDeviceManagementResultVisitor is one flat interface. It extends IMessageResultVisitor and IMessageVisitor and then declares a method for each kind of device result: removing an attached device, checking communication, configuration sections, COM port lists and so on. The only unit a class can implement, or a method can ask for as a parameter type, is the whole set.

That hurts anyone with a narrow interest. A helper that only turns COM port results into something displayable needs VisitResultGetComPortListExtended and its DCS neighbour, but the type system makes it take a visitor that also answers for device configuration and communication checks. A class that wants to supply just that helper has to write bodies for everything else, and those bodies are likely to be stubs.

The declaration order makes it worse to read. VisitResultGetGetDeviceCfgSections sits before the COM port methods and VisitResultDeviceConfig comes after them, although both concern configuration. VisitResultGetDevicesInfo is further away still, nearly at the end, while the other information methods are in the middle. Nothing in the contract tells a reader which methods belong together.

I want the areas to be real types, so I introduce four small interfaces: IDeviceAttachmentResultVisitor, IDeviceInformationResultVisitor, IDeviceConfigurationResultVisitor and IComPortResultVisitor. IDeviceManagementResultVisitor extends all four alongside its two present bases. A region or a comment per group would fix the reading order, but it would not let a class implement or a method accept one area, which is the actual need.

I considered default method bodies in the interface so that a narrow handler could skip what it does not use. That depends on a language version and runtime this project may not target, and it also hides a missing handler: a result would quietly get a default answer. Today a new method forces every implementing class to respond before the project compiles, and I want to keep that property. With the split it still holds, now per area, and the complete interface inherits it.

An abstract base class with empty methods is the other familiar answer. It would have to satisfy IMessageResultVisitor and IMessageVisitor too, and it would use up the single base class of every handler. Interfaces compose without that cost.

VisitGenericResult stays directly on the complete interface. It receives a plain ResultMessage for any request that goes through the generic route, so it belongs to no single area. I know that ResultUpdateDevice dispatches to it through a cast to IDeviceManagementResultVisitor, and putting it in the attachment area, for example, would suggest a narrower meaning than it has.

The area interfaces deliberately do not extend IMessageVisitor. If they did, a variable typed as IComPortResultVisitor could be handed straight to an Accept method and would compile, yet the result class casts to the complete interface and would throw InvalidCastException for an object that implements only one area. Leaving that base out means the compiler refuses the direct call. The summary on the complete interface says so, because a reader who finds the small interfaces will naturally ask whether one is enough for Accept.

Take ResultGetComPortListExtended as an example. Its Accept casts the visitor to IDeviceManagementResultVisitor and calls VisitResultGetComPortListExtended with the result and the parameter. Under the present declarations the member is found on that interface itself. Under the new ones it is found on IComPortResultVisitor through inheritance, with the same parameter types and the same object return type, so the call compiles as written and reaches the same method body in a complete handler.

Now take a class that has only the two COM port methods. Today it cannot declare conformance to anything in this contract, because IDeviceManagementResultVisitor would also demand VisitResultCheckCommunication, VisitResultDeviceConfig and the rest. With the split it implements IComPortResultVisitor and compiles. A complete handler can be passed wherever that smaller type is expected, since it is one by inheritance. The narrow class still fails the cast inside Accept, exactly as any incomplete visitor does now; letting the result classes cast to an area instead is a separate decision.

Existing handlers that implement the methods as ordinary public members need no change, because C# matches public members to inherited interface methods just as it does to directly declared ones. Explicit implementations are different: a member written as IDeviceManagementResultVisitor.VisitResultDeviceConfig would have to name IDeviceConfigurationResultVisitor instead. Handlers here are probably written with public methods, but that still has to be checked by building every implementing project, as does any reflection that lists methods on the complete interface only. Assemblies compiled against the old shape need rebuilding as well.

One more point for that build: if IMessageResultVisitor happened to declare a method with the same signature as one that moves, calls through the complete interface would become ambiguous, where a direct declaration would have hidden it. That is unlikely for device-specific names, and the compiler would report it at once. Keeping VisitGenericResult where it is avoids the question for the one name general enough to make me wonder.

The summary text has to follow the new shape. It says a new result type means adding a method here, which would no longer be right, so it now points to the area the type belongs to. The warning that VisitResultGetGetDeviceCfgSections takes ResultGetDeviceCfgDescription moves next to that method, on the configuration interface. I also correct the remark that the parameter is named request throughout, since VisitResultDeviceConfig already calls it resultDeviceCfg. Method names, parameter names and signatures all stay as they are, including the doubled Get.

A test should pin down two things. First, a complete handler passed to Accept of ResultGetComPortListExtended receives that same result and parameter, and its return value comes back; the same goes for ResultUpdateDevice and VisitGenericResult. Second, a small class implementing only IComPortResultVisitor compiles, and a complete handler can be assigned to each of the four area types. The second part is mostly a compile-time check, but it is what keeps someone from later dropping an area from the complete interface's base list.

@@ -1,19 +1,38 @@
 namespace Ixvetia.RemoteReading.Message
 {
 	/// <summary>
-	/// Handler contract for device-management results, one method per concrete result type, each
+	/// Complete handler contract for device-management results, made up of the area contracts below
+	/// and VisitGenericResult. The areas declare one method per concrete result type, each
 	/// taking the result and a caller-supplied parameter and returning an untyped object. A result
 	/// class reaching one of these methods would cast the visitor to this interface, so a visitor
 	/// not implementing it would make that cast throw InvalidCastException. Results of requests
 	/// that go through VisitGenericRequest in the matching request visitor arrive at
 	/// VisitGenericResult as a plain ResultMessage, so that method must not assume a more specific
-	/// type. Adding a new device result type means adding a method here, and every implementing
-	/// class must then provide it before the project compiles. VisitResultGetGetDeviceCfgSections
-	/// takes ResultGetDeviceCfgDescription despite its name, so match it by parameter type. The
-	/// parameter is named request throughout but holds a result. Because this interface also
-	/// extends IMessageVisitor, an implementation can be passed directly to any Accept method.
+	/// type. Adding a new device result type means adding a method to the area contract it belongs
+	/// to, and every class implementing that area must then provide it before the project compiles.
+	/// The parameter is named request in most methods but holds a result. Because this interface
+	/// also extends IMessageVisitor, an implementation can be passed directly to any Accept method.
+	/// The area contracts do not extend it, since implementing one area alone would not satisfy the
+	/// cast described above.
 	/// </summary>
-	public interface IDeviceManagementResultVisitor : IMessageResultVisitor, IMessageVisitor
+	public interface IDeviceManagementResultVisitor : IMessageResultVisitor, IMessageVisitor,
+		IDeviceAttachmentResultVisitor, IDeviceInformationResultVisitor,
+		IDeviceConfigurationResultVisitor, IComPortResultVisitor
+	{
+		/// <summary>
+		/// Visits the result for all generic request using VisitGenericRequest
+		/// </summary>
+		/// <param name="request">The request.</param>
+		/// <param name="param">The parameter.</param>
+		/// <returns></returns>
+		object VisitGenericResult(ResultMessage request, object param);
+	}
+
+	/// <summary>
+	/// Handles the results of adding, attaching and removing devices, including the new devices
+	/// reported from remote usb.
+	/// </summary>
+	public interface IDeviceAttachmentResultVisitor
 	{
 		/// <summary>
 		/// Visits the result add device response.
@@ -54,7 +73,14 @@
 		/// <param name="param">The parameter.</param>
 		/// <returns></returns>
 		object VisitResultRemoveAttachDevice(ResultRemoveAttachDevice request, object param);
+	}
 
+	/// <summary>
+	/// Handles the results of browsing devices, querying information about them and checking
+	/// communication.
+	/// </summary>
+	public interface IDeviceInformationResultVisitor
+	{
 		/// <summary>
 		/// Visits the result browse Slave response.
 		/// </summary>
@@ -96,6 +122,21 @@
 		object VisitResultCheckCommunication(ResultCheckCommunication request, object param);
 
 		/// <summary>
+		/// Visits the result devices information.
+		/// </summary>
+		/// <param name="request">The request.</param>
+		/// <param name="param">The param.</param>
+		/// <returns></returns>
+		object VisitResultGetDevicesInfo(ResultGetDevicesInfo request, object param);
+	}
+
+	/// <summary>
+	/// Handles device configuration results. VisitResultGetGetDeviceCfgSections takes
+	/// ResultGetDeviceCfgDescription despite its name, so match it by parameter type.
+	/// </summary>
+	public interface IDeviceConfigurationResultVisitor
+	{
+		/// <summary>
 		/// Visits the result get get device configuration sections.
 		/// </summary>
 		/// <param name="request">The request.</param>
@@ -103,6 +144,20 @@
 		/// <returns></returns>
 		object VisitResultGetGetDeviceCfgSections(ResultGetDeviceCfgDescription request, object param);
 
+		/// <summary>
+		/// Visits the result device configuration.
+		/// </summary>
+		/// <param name="resultDeviceCfg">Result of the device configuration.</param>
+		/// <param name="param">The parameter.</param>
+		/// <returns></returns>
+		object VisitResultDeviceConfig(ResultDeviceCfg resultDeviceCfg, object param);
+	}
+
+	/// <summary>
+	/// Handles the results of listing COM ports.
+	/// </summary>
+	public interface IComPortResultVisitor
+	{
 		/// <summary>
 		/// Visits the result get DCS COM ports.
 		/// </summary>
@@ -118,28 +173,5 @@
 		/// <param name="param">The param.</param>
 		/// <returns></returns>
 		object VisitResultGetComPortListExtended(ResultGetComPortListExtended request, object param);
-		/// <summary>
-		/// Visits the result device configuration.
-		/// </summary>
-		/// <param name="resultDeviceCfg">Result of the device configuration.</param>
-		/// <param name="param">The parameter.</param>
-		/// <returns></returns>
-		object VisitResultDeviceConfig(ResultDeviceCfg resultDeviceCfg, object param);
-
-		/// <summary>
-		/// Visits the result devices information.
-		/// </summary>
-		/// <param name="request">The request.</param>
-		/// <param name="param">The param.</param>
-		/// <returns></returns>
-		object VisitResultGetDevicesInfo(ResultGetDevicesInfo request, object param);
-
-		/// <summary>
-		/// Visits the result for all generic request using VisitGenericRequest
-		/// </summary>
-		/// <param name="request">The request.</param>
-		/// <param name="param">The parameter.</param>
-		/// <returns></returns>
-		object VisitGenericResult(ResultMessage request, object param);
 	}
 }
